The playlist edit test drags a row in one direction only, upwards, and then looks only at which part comes first. A downward drag to below the last row is never exercised, and a reorder that loses or duplicates a part could go unnoticed. The test should cover dragging both ways and confirm the playlist's whole saved order each time, because users reorder in both directions.

The reorder step performs a single drag: it writes row 1 to a pasteboard, validates a drop above row 0, accepts it, and then polls the playlist's items until the first one's reference starts with pt-mozart-525-vc. That proves one upward move and nothing more. The class summary says a dragged row reorders the playlist, without any direction, so the claim is wider than what is checked.

Direction matters because a table drop is given as a gap, not as a final position. Moving row 1 to gap 0 needs no correction: the item is taken out and put in at 0. Moving row 0 to gap 2 does, since once the item is out only one remains and its new index is 1, not 2. A table source that forgets this passes today's check untouched and fails only on the downward move. The gap equal to the row count is also the one drop position with no row beneath it, which makes it the most useful downward case for a playlist of two.

The check after the drop is narrow as well. If the saved items were vc, va, va, or only vc, the present condition would be satisfied, because it reads just the first item. I want the poll to compare the number of items and each reference in turn. With vc and va expected, a saved list of vc, va, va then never matches and the assertion fails after the same ten seconds, while vc, va passes as it does now. Matching stays by prefix, since the existing check compares the start of the reference and I see no reason to tie this step to anything longer.

With three drags, repeating the pasteboard and dragging-info lines would bury the point, so two local functions serve better: one drags a row to a gap, the other waits for an order. They belong inside the test because they use its table, its playlist id and its API handle. The drag keeps every assertion the present block makes: the row is written, the drop validates as a move, and it is accepted. Waiting for the saved order between drags also keeps one move from starting before the last has been stored.

The sequence is up, down, up. Starting from va, vc, row 1 to gap 0 gives vc, va; row 0 to gap 2 gives va, vc; row 1 to gap 0 gives vc, va again. The final upward drag is deliberate: the steps that follow probably count on the cello's part being in the first row, and ending in that order leaves them unaffected. I assume the table's own rows are in step once the new order is saved, which still has to be checked by running it. The summary should say that rows are dragged both up and down.

@@ -23,7 +23,7 @@
     /// The user's playlists in the running app: the You screen's New playlist button makes one (an
     /// empty name is refused with its message), the edit screen's Done (also after the Filters screen's) saves its new name, shown on its page after the page's Edit, a
     /// part's menu adds the part to it, its page's part row opens the part, the playlists list shows the followed playlists followed and
-    /// the user's own without a follow button, a row dragged on the edit screen reorders it, and a
+    /// the user's own without a follow button, a row dragged up or down on the edit screen reorders it, and a
     /// row's check box picks its item, which the delete button, then titled Remove, removes; with
     /// nothing picked it deletes the playlist and the app goes back to the playlists.
     /// </summary>
@@ -148,15 +148,29 @@
                 app.WaitUntil(() => app.Window.Title == renamed, "the edit screen's title");
                 var items = app.Part<NSTableView>(app.Screen, "tblView");
                 app.WaitUntil(() => items.RowCount == 2, "the playlist's two parts");
-                app.OnMainThread(() =>
+                // Drags a row to the gap above the row of that number; the row count is the gap below the last row.
+                void DragRow(int row, int gap) => app.OnMainThread(() =>
                 {
                     var drag = new NSPasteboard();
-                    Assert.True(items.Source.WriteRows(items, NSIndexSet.FromIndex(1), drag));
+                    Assert.True(items.Source.WriteRows(items, NSIndexSet.FromIndex(row), drag));
                     var info = new NSDraggingInfo(drag);
-                    Assert.Equal(NSDragOperation.Move, items.Source.ValidateDrop(items, info, 0, NSTableViewDropOperation.Above));
-                    Assert.True(items.Source.AcceptDrop(items, info, 0, NSTableViewDropOperation.Above));
+                    Assert.Equal(NSDragOperation.Move, items.Source.ValidateDrop(items, info, gap, NSTableViewDropOperation.Above));
+                    Assert.True(items.Source.AcceptDrop(items, info, gap, NSTableViewDropOperation.Above));
                 });
-                Assert.True(SpinWait.SpinUntil(() => playlists.Invoke(api => api.GetItems(id)).Result.First().Link.ResourceRef.StartsWith("pt-mozart-525-vc"), TimeSpan.FromSeconds(10)));
+                // Waits until the saved playlist has just these parts, in this order.
+                void WaitForOrder(params string[] expected) => Assert.True(SpinWait.SpinUntil(() =>
+                {
+                    var saved = playlists.Invoke(api => api.GetItems(id)).Result.Select(item => item.Link.ResourceRef).ToList();
+                    return saved.Count == expected.Length && saved.Zip(expected, (actual, start) => actual.StartsWith(start)).All(matches => matches);
+                }, TimeSpan.FromSeconds(10)));
+                DragRow(1, 0);
+                WaitForOrder("pt-mozart-525-vc", "pt-mozart-525-va");
+                // Dragged down below the last row, the cello's part comes last again.
+                DragRow(0, 2);
+                WaitForOrder("pt-mozart-525-va", "pt-mozart-525-vc");
+                // Dragged up once more, it is first for the steps below.
+                DragRow(1, 0);
+                WaitForOrder("pt-mozart-525-vc", "pt-mozart-525-va");
 
                 // Each row shows its piece's title, in the row's cell.
                 Assert.Equal(new[] { "Eine kleine Nachtmusik", "Eine kleine Nachtmusik" },
